The preview host finds a handler only when it is registered for the file's extension or file type. Handlers that Windows registers for a whole perceived type, such as text, are missed, so previewable files are refused. Those should be used as a last resort.

The class id lookup knows two places: its summary says the handler sits under the extension itself or under its file type, and when both come up empty the method ends at return Guid.Empty. Windows has a third, broader place. An extension key can carry a PerceivedType value such as text, image or audio, and handlers meant for every extension of that kind are registered under SystemFileAssociations followed by that name. A file covered only that way looks as if it had no handler at all, although the shell has one to offer.

I want the new step inside the block that still holds the open extension key, because PerceivedType is a value of that key, and after the two existing steps, because a registration for one extension or file type is more specific than one shared by a whole kind. The step also has to stand outside the file type branch, so that an extension without a file type still reaches it. Listing known text extensions in code would be the other route, but it would duplicate what the registry already records and go stale. The subkey below the perceived type has the same name as elsewhere, so PreviewHandlerKey serves as it is.

Take an extension with no handler of its own, none under its file type, and PerceivedType set to text. Today the result is Guid.Empty. With the extra step the lookup opens SystemFileAssociations\text plus the handler subkey and returns the class id in its default value. If that subkey or its default value is absent, or the extension has no PerceivedType, the result is still Guid.Empty. A malformed class id there throws FormatException from the Guid constructor, which Open probably records like any other failure.

PdfViewerController hands out a PdfHandler when IsSupported is true, and a PDF handler found by the earlier steps is still chosen first. The comments on the constant and on the lookup name only two places, so both need the third. A test should pin the order, the case with a perceived type but no file type, and the empty result when nothing is registered.

@@ -21,8 +21,8 @@
     public class PreviewHandlerHost : Control
     {
         /// <summary>
-        /// Subkey name, under an extension or file type key, whose default value holds the
-        /// handler's class id.
+        /// Subkey name, under an extension, file type or perceived type key, whose default value
+        /// holds the handler's class id.
         /// </summary>
         private const string PreviewHandlerKey = "shellex\\{8895b1c6-b41f-4c1c-a562-0d564250836f}";
 
@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// The handler is registered under the extension itself or under its file type.
+        /// The handler is registered under the extension itself, under its file type or, for a
+        /// whole kind of files, under its perceived type.
         /// </summary>
         private static Guid GetPreviewHandlerGuid(string filePath)
         {
@@ -197,6 +198,20 @@
                         }
                     }
                 }
+
+                // Last resort: a handler shared by all extensions of one perceived type, such as
+                // text; the more specific registrations above take precedence.
+                object perceivedType = key.GetValue("PerceivedType");
+                if (perceivedType != null)
+                {
+                    using (RegistryKey handlerKey = Registry.ClassesRoot.OpenSubKey("SystemFileAssociations\\" + perceivedType + "\\" + PreviewHandlerKey))
+                    {
+                        if (handlerKey != null && handlerKey.GetValue(null) != null)
+                        {
+                            return new Guid(handlerKey.GetValue(null).ToString());
+                        }
+                    }
+                }
             }
 
             return Guid.Empty;
